The settings tests never exercise the edges of the allowed name length of three to fifteen characters. A two-letter name is refused and a seven-letter one is saved, but nothing covers a name that is too long, or the shortest and longest names a player may have. Cover those limits in both directions, so that a shifted limit or a shortened name fails a test.

The message the page shows for a bad length promises a range of three to fifteen characters, yet the cases here touch only one side of it. "ab" is refused for being too short, "Kourosh" with its seven letters is saved, and "Kourosh Bozorg", which is fourteen characters long, is refused for its space and not for its length. If the upper limit disappeared, or moved to fourteen or to twenty, these checks would all still pass. The same goes for a lower limit that crept up to four.

The limits need cases on both sides. For the refused side I want a name of sixteen plain letters, one over the maximum and with no space, so that length is the only thing wrong with it. For the accepted side I want exactly three and exactly fifteen letters. The accepted names differ only in the text typed, so one theory with two rows fits better than two near-identical facts, and each row gets a session of its own.

The order in the refusal test matters. "ab" already brings up the length message, so typing the sixteen letters straight after it could let WaitForText succeed on the message left over from "ab". Placing the long name after the one with the space means a different message has come up in between, and the length message most likely has to appear afresh. I assume here that the page replaces one message with the next. I also compare player.Name after each refusal, so that a name which slips through to the server is pinned to the input that caused it, and not found only by the final comparison.

With "abcdefghijklmnop", today's lines have nothing to say, because no name that long is ever typed. With the new lines the length message must show, the page must still be SettingsPage, and the stored name must be the one read before. With "abcdefghijklmno", again untested today, the menu must come back showing that name and player.Name must equal all fifteen letters. The exact comparison matters there, since waiting for "UsernameLabel abc" alone might also be satisfied by a longer name that starts the same way.

For the accepted names I also reopen the settings and wait for the name entry to hold the same text, since a name that is stored whole but cut when shown would be just as wrong to the player. One thing still has to be checked: if the entry itself caps its length, the sixteenth letter may never reach the validation, and the refusal case would then show that the message cannot be reached by typing. The names are plain Latin letters on purpose, so that no question about special characters mixes with the question of length.

@@ -47,6 +47,27 @@
 		Assert.Equal (portrait, player.Avatar);
 	}
 
+	/// <summary>The shortest and the longest name allowed are saved whole, and the page shows them when it is opened again.</summary>
+	[Theory]
+	[InlineData ("abc")]
+	[InlineData ("abcdefghijklmno")]
+	public async Task NamesOfExactlyThreeAndFifteenLettersAreSaved (string name)
+	{
+		await using var app = await AppSession.StartAsync ();
+		var player = OpenSettings (app);
+
+		app.Phone.Type ("playerNameEntry", name);
+		app.Phone.Tap ("saveButton");
+		app.WaitForPage<MainMenuPage> ();
+		app.WaitForText ($"UsernameLabel {name}");
+		Assert.Equal (name, player.Name);
+
+		app.Phone.Tap ("HamburgerButton");
+		app.Phone.Tap ("تنظیمات");
+		app.WaitForPage<SettingsPage> ();
+		app.WaitForText ($"entry playerNameEntry \"{name}\"");
+	}
+
 	[Fact]
 	public async Task NamesOutsideThreeToFifteenLettersOrWithSpacesAreRefusedAndNothingIsSent ()
 	{
@@ -57,9 +78,15 @@
 		app.Phone.Type ("playerNameEntry", "ab");
 		app.Phone.Tap ("saveButton");
 		app.WaitForText ("نام کاربری باید بین ۳ تا ۱۵ کاراکتر باشد.");
+		Assert.Equal (name, player.Name);
 		app.Phone.Type ("playerNameEntry", "Kourosh Bozorg");
 		app.Phone.Tap ("saveButton");
 		app.WaitForText ("نام کاربری نباید شامل کاراکترهای خاص یا فاصله باشد.");
+		Assert.Equal (name, player.Name);
+		// Sixteen letters, typed after the name with a space so that the length message left by "ab" is not taken for this one's.
+		app.Phone.Type ("playerNameEntry", "abcdefghijklmnop");
+		app.Phone.Tap ("saveButton");
+		app.WaitForText ("نام کاربری باید بین ۳ تا ۱۵ کاراکتر باشد.");
 
 		Assert.IsType<SettingsPage> (app.Phone.Page);
 		Assert.Equal (name, player.Name);
